The box-breaking test runs two falls on a shared game but never checks that each fall starts fresh. An in-game menu or game over left from an earlier run would skip the frame loop and the assertions would still pass. Each fall should prove it starts clean.

FallUntilGameOver loops while `i < 400 && !game.InGameMenu`, running one update and one zero-tick render per pass. It then asserts that the box is dead, that GameOver is set and that InGameMenu is true. The helper is called twice in one test. Between the calls the only reset, apart from setting the personal bests, is `Play.ChooseLevel(fixture, 2)`. The class shares its fixture with the other "Game" tests, so if a level load ever left InGameMenu true, the second call would run zero frames. Its three assertions would then just read the first fall's result, and the blank-level scenario would pass without being exercised.

The first scenario has the same weakness on the tile side. It clears `Tiles[12, 4].Exist` to open a gap under the drop point. The drilling test in this class removes exactly that tile, and test order is not fixed. If level loading did not restore it, "removing" the tile would be a no-op and the scenario would prove nothing about that step.

I don't want to reset state by hand in the test, because that would hide the very thing in question. I would rather assert the preconditions. At the top of FallUntilGameOver I check that `Egg.alive` is true and that GameOver and InGameMenu are both false. That also guarantees the loop runs at least one frame, so the closing InGameMenu assertion really comes from this fall and not from the 400-frame cap or leftover state. Before clearing the tile I assert that `Tiles[12, 4].Exist` is true after ChooseLevel. Both checks probably hold today, since the drilling test itself expects that tile to still exist 58 frames after ChooseLevel(0).

Here is how the second call plays out. Today, if InGameMenu were still true after ChooseLevel(2), the loop would stop at i = 0 and the test would pass. With the new lines it fails at `Assert.False(game.InGameMenu)` before any frame runs. In the normal case ChooseLevel resets everything and the fall runs as before. I also extend the helper's comment to say why these preconditions exist, and reword the tile comment so it stays true.

@@ -85,9 +85,15 @@
             {
                 TestGame game = fixture.Game;
                 // Each pass runs one update frame and then a zero-time render, and the loop stops
-                // at 400 frames or as soon as the in-game menu opens.
+                // at 400 frames or as soon as the in-game menu opens. The fixture is shared, so the
+                // level must start with a live box, no game over and the menu closed; otherwise a
+                // menu left open by an earlier run would skip the loop and the checks below would
+                // only read that earlier result.
                 void FallUntilGameOver()
                 {
+                    Assert.True(game.Player1.Egg.alive);
+                    Assert.False(game.Player1.GameOver);
+                    Assert.False(game.InGameMenu);
                     for (int i = 0; i < 400 && !game.InGameMenu; i++)
                     {
                         Play.Hold(fixture, 1);
@@ -99,8 +105,10 @@
                 }
 
                 Play.ChooseLevel(fixture, 0);
-                // Removing the tile under the drop point lets the box fall further than three
-                // tiles.
+                // The drilling test removes this same tile, so it must be back after the level
+                // loads; only then does removing the tile under the drop point show that the box
+                // can fall further than three tiles.
+                Assert.True(game.Tiles[12, 4].Exist);
                 game.Tiles[12, 4].Exist = false;
                 game.Player1.Egg.pos = new Vector2(605, 60);
                 game.Player1.pos = new Vector2(900, 160);
